In the tricks score popup, scoring types whose trick rows are read-only still let a judge reach those tricks. After an overall score is confirmed, the popup looks for the next trick to score and can open an entry for a trick that cannot be edited from its own row. Confirming the overall in such a type should return to the popup; types with editable tricks must keep their present sequence. The maximum and the writing of a score should also each follow one shared rule, so that tapping a row and dragging its slider cannot drift apart.

The scoring type decides two things when the popup is set up: whether there is an overall row, and whether trick rows can be edited. Types 3 and 4 ask for an overall row, while only types 4 and 5 set canEdit. So type 3 is the combination where the judge enters an overall value and the tricks are read-only.

That decision lives only in a local variable, canEdit, and is gone once the rows are built. The code that runs after a score is confirmed knows nothing about it. On OK it always asks the run for findNextTrickIndexToScore with the current judge and _index, and whenever the answer is zero or above it calls onTrickClicked with it. Nothing between the two checks that tricks are open for input.

Take type 3 with an overall confirmed at 7.9. The callback gets _index -1, stores 7 through setTricksOverall, recomputes, and asks for the next trick after -1. If no trick has a score from this judge yet, the run probably answers 0. The present condition then holds because indexNext is at least 0, and onTrickClicked(0) opens an input for the first trick. Confirming that one writes a judge score into a trick whose row is meant to be read-only, and the sequence can carry on through the rest.

With the new code the same input still stores 7 and recomputes. The search for the next entry first asks whether tricks can be edited, and for type 3 they cannot, so _next stays at -1. The overall check then fails because _index is -1, the result is false, and the popup comes back through the existing show(null) path. No trick is touched.

For the fix I want a single answer to whether tricks are editable, used both when rows are created and when the next entry is chosen. I considered storing canEdit in a field, but a field has to be kept in step with whatever rules are current. Deriving it from getScoringType each time is cheap and leaves no state to go stale, so canEditTricks is a small method and the local in init simply takes its value. The types it accepts, 4 and 5, are exactly those of the present expression.

Another option is to reject read-only tricks at the top of onTrickClicked. I decide against it: by that point the callback has already chosen to chain, and the popup is hidden, so the rejection would have to know how to bring it back. The method is also public, and refusing an index it accepts today would be a wider change than the problem calls for. The wrong decision is the choice of the next entry, so that is where the check belongs.

The chaining rule itself is awkward to read today. The value -1 means both that no trick was found and that the overall row should open, and triggerPM exists to tell the two apart. I move the rule into findNextEntry, which returns whether anything is left and passes the index out separately. The index -1 keeps its meaning for the overall row, so onTrickClicked can still be called with it directly.

For editable types the sequence must not move. Suppose type 4, a trick at index 2 is confirmed, the run finds no further trick and returns -1, and an overall row exists with a value of 0. Today triggerPM becomes true and onTrickClicked(-1) opens the overall. In the new form _next is -1, the overall row is there, _index is not negative and the overall is 0, so findNextEntry returns true with -1 and the same entry opens. With an overall of 6 instead, both versions return to the popup.

When the run does return a trick, today's condition is satisfied by indexNext alone whatever triggerPM says, and the new method returns true straight away without looking at the overall. The outcome is the same. The guard that a confirmed overall does not lead back to the overall also survives: the present test is _index != -1, the new one is _index >= 0, and they agree for every index the rows use.

Cancelling needs care as well. Today a cancel leaves indexNext at -1 and triggerPM at false, so the popup is shown again. I keep the search inside the _ok branch and start hasNext at false, so a cancel neither writes anything nor looks for another entry. A judge who cancels halfway through the tricks still lands back on the popup.

The maximum is the second thing I want to settle here, since the comment on scoreMaxForTrick admits that onTrickClicked repeats its choice. Both give the overall range for the overall row, the fixed input or the trick base in criteria mode, and the tricks range otherwise. Calling scoreMaxForTrick with the captured trick gives the same numbers and removes the nested branches. I compute it before hide(), as today, so it does not depend on what hiding does to the popup. The comment has to change too, because it would otherwise describe a repetition that no longer exists.

Writing a score is the other duplicated rule. The input callback and onTrickValueChanged each choose between setTricksOverall and setScoreJudge, cast to int and refresh. One storeEntryScore can serve both, taking the trick, or null for the overall. That fits the callback well, since trickBuf is already null when _index is negative. The write still goes to the trick captured when the entry was opened, and the refresh still comes after the write and before the search for the next entry, so that search sees the new value. A slider value of 7.9 still becomes 7.

Nothing changes for callers. BSAppUI opens this popup with show and its parameters, and that is untouched. onTrickClicked and onTrickValueChanged keep their signatures. The visible difference is limited to scoring types without editable tricks. If some code did call onTrickClicked with a trick index in such a type, the entry would still open, but confirming it could then only lead to an overall that is still at 0 or back to the popup.

A test should pin down the type 3 case first: confirm the overall while tricks are unscored, and check that no second entry opens and every judge score on the tricks is unchanged. Next come the type 4 cases, with a trick leading to the next trick, the last trick leading to an overall of 0, and the last trick returning to the popup when the overall is set. Type 5 should end at the popup after the last trick, as it has no overall row. For the shared rules, the same fractional value given by slider and by input should store the same integer, and in criteria mode the input maximum should equal the slider's, with fixed input on and off.

@@ -49,7 +49,7 @@
             // read-only trick rows, and type 5 editable tricks without an overall row; any other
             // type gives neither.
             bool hasOverall = (scoringType == 4 || scoringType == 3);
-            bool canEdit = (scoringType == 4 || scoringType == 5);
+            bool canEdit = canEditTricks();
 
             // add trick scores
             List<BSEventMgtHeatRunTrick> tricks = __run.getTricks();
@@ -177,8 +177,18 @@
     }
 
     /// <summary>
+    /// Whether tricks accept input in the current scoring type. Row creation and the choice of the
+    /// next entry both rely on it, so chaining never opens a read-only trick.
+    /// </summary>
+    protected bool canEditTricks()
+    {
+        int scoringType = __rules.getScoringType();
+        return (scoringType == 4 || scoringType == 5);
+    }
+
+    /// <summary>
     /// Overall uses the overall range, criteria mode uses the fixed input or the trick base, and
-    /// other types use the tricks range; onTrickClicked repeats this choice for its max.
+    /// other types use the tricks range. Row sliders and the score input popup share this max.
     /// </summary>
     protected int scoreMaxForTrick(BSEventMgtHeatRunTrick _trick, int _index)
     {
@@ -209,12 +219,10 @@
         BSEventMgtHeatRunTrick trickBuf = null;
         string lbl = "";
         float scoreIni = 0f;
-        int max = 0;
         if (_index < 0)
         {
             lbl = ISLocalization.Localize("headjudge_scoring_input_trick_based_overall");
             scoreIni = __run.getTricksOverall(__judgeIndex);
-            max = __rules.getOverallRange();
         }
         else
         {
@@ -225,61 +233,33 @@
             if (__rules.getScoringType() == BSEventMgtScoringRules_judging.TYPE_CRITERIA)
             {
                 lbl = ISString.ToTitleCase(trickBuf.getTrickId());
-                if (__rules.useCriteriaFixedInput())
-                {
-                    max = __rules.getCriteriaFixedInput();
-                }
-                else
-                {
-                    max = trickBuf.getScoreBase();
-                }
             }
             else
             {
                 lbl = "#" + (trickBuf.getIndex()+1) + " " + BSApp.GetTrickName(trickBuf.getTrickId());
-                max = __rules.getTricksRange();
-            }
-        }
+            }
+        }
+
+        int max = scoreMaxForTrick(trickBuf, _index);
 
         // Hidden while the score input popup is open; it is shown again by show(null) unless the
         // callback chains to another entry.
         hide();
-        // On OK the score is truncated to int (7.9 becomes 7), stored, and the total is
-        // recomputed; the run is then asked for the next trick after _index. Cancel leaves
-        // indexNext at -1 and returns to this popup.
+        // On OK the score is stored and the next entry left to score, if any, opens directly.
+        // Cancel leaves hasNext false and returns to this popup.
         BSAppUI.GetInstance().popupInputScore(lbl, scoreIni, (bool _ok, int _judgeIndex, float _score) =>{
             // page has still the same judge ref
             int indexNext = -1;
+            bool hasNext = false;
             if (_ok)
             {
-                if (_index < 0)
-                {
-                    __run.setTricksOverall(__judgeIndex, (int) _score);
-                }
-                else
-                {
-                    trickBuf.setScoreJudge(__judgeIndex, (int)_score);
-                }
-
-                refreshScores();
+                storeEntryScore(trickBuf, _score);
 
                 // auto find next to edit
-                indexNext   = __run.findNextTrickIndexToScore(__judgeIndex, _index);
-            }
-
-            // check 2nd case for "overall"
-            bool triggerPM = false;
-            // After a confirmed trick entry, a still-zero overall sets triggerPM; if indexNext is
-            // -1, the recursive call then opens the overall entry, because -1 is its index.
-            if (__overallScore != null && _index != -1)
-            {
-                if (_ok)
-                {
-                    triggerPM = __run.getTricksOverall(__judgeIndex) == 0;
-                }
-            }
-
-            if (indexNext >= 0 || triggerPM)
+                hasNext = findNextEntry(_index, out indexNext);
+            }
+
+            if (hasNext)
             {
                 onTrickClicked(indexNext);
             }
@@ -296,16 +276,45 @@
     /// </summary>
     public void onTrickValueChanged(int _index, float _score)
     {
-        if (_index < 0)
+        storeEntryScore(_index < 0 ? null : __trickScores[_index].getTrick(), _score);
+    }
+
+    /// <summary>
+    /// Writes the current judge's score, truncated to int (7.9 becomes 7), and recomputes the
+    /// total. A null _trick stands for the overall.
+    /// </summary>
+    protected void storeEntryScore(BSEventMgtHeatRunTrick _trick, float _score)
+    {
+        if (_trick == null)
         {
             __run.setTricksOverall(__judgeIndex, (int)_score);
         }
         else
         {
-            BSEventMgtHeatRunTrick trick = __trickScores[_index].getTrick();
-            trick.setScoreJudge(__judgeIndex, (int)_score);
+            _trick.setScoreJudge(__judgeIndex, (int)_score);
         }
 
         refreshScores();
     }
+
+    /// <summary>
+    /// Finds the entry to open once _index is confirmed: the next trick to score if tricks are
+    /// editable, otherwise an overall still at 0. As -1 is the index of the overall row, only the
+    /// return value tells whether an entry is left.
+    /// </summary>
+    protected bool findNextEntry(int _index, out int _next)
+    {
+        _next = -1;
+        if (canEditTricks())
+        {
+            _next = __run.findNextTrickIndexToScore(__judgeIndex, _index);
+            if (_next >= 0)
+            {
+                return true;
+            }
+        }
+
+        // a confirmed overall never leads back to itself
+        return __overallScore != null && _index >= 0 && __run.getTricksOverall(__judgeIndex) == 0;
+    }
 }
